A date/time layout that has both a date and a time part can only describe input where one space stands between the two. Values such as 2024-01-31T08:15:00, or a compact form with nothing in between, therefore cannot be accepted, however the date and time delimiters are chosen. Let a layout state the text that joins its two parts, with that text always taken literally, even where it contains characters that mean something in a date/time format string. The joining text should be readable from the layout. Layouts that do not state it must keep the single space.

A DateTimeFormat knows the delimiter inside its date part and the delimiter inside its time part, but it has no notion of what stands between the parts. CreateFormatString settles that on its own: once the date text is built and _hasTimePart is true, it appends a hard-coded " ". The constructor takes no argument that could influence this, and no property tells a reader of the object that the choice was made for them.

That shuts out a common kind of input. ISO 8601 timestamps put a T between date and time, and compact stamps put nothing there. Neither can be reached by playing with the existing delimiters, because those only fill the slots of the date pattern and the time pattern. The space is added outside both, so every two-part layout carries it.

I want the joining text to be one more property of the layout, next to the two delimiters it resembles. A string fits better than an enum of known separators, since DateDelimiter and TimeDelimiter are already free strings and a fixed list would need extending for each new form. I call it PartDelimiter, because a name built from "date" and "time" would be too easy to confuse with the other two. It comes last in a six-argument constructor.

The five-argument constructor has to stay. The template parser builds these objects with new DateTimeFormat, probably through exactly that signature, and the date/time field takes a sequence of them. So the short constructor forwards to the long one with a default of one space, and the assignments and the assertion that at least one part exists live only in the long one. An optional parameter would also keep source callers compiling, but it would change the compiled signature for anything built separately, and two explicit constructors avoid that question.

Simply appending the new string would not be enough. The result is a .NET custom format string, in which letters such as d, h, m, s and t are specifiers, and / and : stand for the separators of the culture in use. A capital T happens to be harmless, but a joining text of " at " would not be: the t would be read as the first character of the AM/PM designator. Since the caller means literal text, I put a backslash before each character, which both formatting and exact parsing understand as "this character and nothing else". Quoting the whole text in apostrophes would work too, but it needs a special case as soon as the text itself contains an apostrophe.

The space is the one exception, and a deliberate one. It has no special meaning in a format string, so escaping it gains nothing, while leaving it plain means the default produces exactly the " " that is appended today. That matters for more than string equality: exact parsing can be told to be lenient about white space, and a plain space in the format may be treated differently there from an escaped one. I have not checked which styles the consuming field passes, so keeping the default untouched is the safe course.

Take a layout whose date text comes out as yyyy-MM-dd and whose time text comes out as HH:mm:ss; the real patterns sit in NonLocalizedStrings, so this is only an illustration. At present the result is yyyy-MM-dd HH:mm:ss, and 2024-01-31T08:15:00 does not fit it. Built with the short constructor, the result stays the same. Built with "T" as the sixth argument it becomes yyyy-MM-dd\THH:mm:ss, which fits that value. With " at " the middle becomes a space, \a, \t and a space, so the words are matched as written.

An empty joining text yields nothing between the parts, which is the compact form. A null does the same rather than failing, in line with how string.Format treats a null _dateDelimiter or _timeDelimiter: it inserts nothing. With an empty text the reader must find the boundary from the digits alone, so it is only sensible when the date and time patterns have fixed widths; that still has to be checked against the pattern strings before a template relies on it. When a layout has only one part, the joining text is never used, because the place that appends it is reached only when both flags are true. PartDelimiter still returns what was passed, as the other delimiters do.

I leave the date and time delimiters as they are. They go into the patterns unescaped, so a / there follows the culture, and existing templates may lean on that. Changing it would alter the strings that current layouts produce, which is a separate decision. The header comment does need mending, since it promises a single space. Letting a template state the joining text is a follow-up for the parser; until then, only code that calls the longer constructor benefits.

A test should pin down that the five-argument constructor gives the same string as the six-argument one with " ", and that this string has one plain space between the parts. Further cases should cover "T", an empty text, null, and a text containing t or /, the last formatted and parsed back under a culture whose date separator is not a slash. One more case should show that a date-only and a time-only layout ignore the joining text.

@@ -1,9 +1,11 @@
 /*
  * Describes one accepted date/time layout: an optional date part with a component order and
- * delimiter, an optional time part with a delimiter, and at least one of the two.
+ * delimiter, an optional time part with a delimiter, and at least one of the two. A layout with
+ * both parts also has a part delimiter, the text between date and time, which is a single space
+ * unless stated otherwise.
  * CreateFormatString picks the date pattern for the order, fills it with the date delimiter, adds
- * a single space when both parts exist, and then appends the time pattern filled with the time
- * delimiter.
+ * the part delimiter as literal text when both parts exist, and then appends the time pattern
+ * filled with the time delimiter.
  */
 namespace Torlatix.WelleLia.WebStations.Verification
 {
@@ -15,6 +17,11 @@
 
         private bool _hasTimePart;
         private string _timeDelimiter;
+
+        // Stands between the date part and the time part of layouts that do not state their own.
+        private const string DefaultPartDelimiter = " ";
+
+        private string _partDelimiter;
 
         public bool HasDatePart
         {
@@ -36,14 +43,30 @@
         {
             get { return _timeDelimiter; }
         }
+        // The text between the date part and the time part. It has no effect on a layout that has
+        // only one of them.
+        public string PartDelimiter
+        {
+            get { return _partDelimiter; }
+        }
 
+        // Creates a layout whose date and time parts, if it has both, are joined by a single space.
         public DateTimeFormat(bool hasDatePart, DateComponentOrder dateOrder, string dateDelimiter, bool hasTimePart, string timeDelimiter)
+            : this(hasDatePart, dateOrder, dateDelimiter, hasTimePart, timeDelimiter, DefaultPartDelimiter)
+        {
+        }
+
+        // Creates a layout whose date and time parts, if it has both, are joined by partDelimiter.
+        // The delimiter is taken literally, for example "T" for ISO 8601 timestamps. Null or an
+        // empty string means that the time directly follows the date.
+        public DateTimeFormat(bool hasDatePart, DateComponentOrder dateOrder, string dateDelimiter, bool hasTimePart, string timeDelimiter, string partDelimiter)
         {
             _hasDatePart = hasDatePart;
             _dateOrder = dateOrder;
             _dateDelimiter = dateDelimiter;
             _hasTimePart = hasTimePart;
             _timeDelimiter = timeDelimiter;
+            _partDelimiter = partDelimiter;
 
             // A layout with neither part is rejected, because it would produce an empty format
             // string.
@@ -82,7 +105,7 @@
                 format = string.Format(dateFormat, _dateDelimiter, _dateDelimiter);
 
                 if (_hasTimePart)
-                    format += " ";
+                    format += createLiteralText(_partDelimiter);
             }
 
             if (_hasTimePart)
@@ -90,5 +113,27 @@
 
             return format;
         }
+
+        // Turns a delimiter into format text that stands for exactly its own characters. Letters
+        // such as 'd' or 't' and the characters '/' and ':' have a meaning in a date/time format
+        // string, so each character is escaped with a backslash. A space has no such meaning and
+        // stays plain, which keeps the default part delimiter a simple space.
+        private static string createLiteralText(string delimiter)
+        {
+            string literal = string.Empty;
+
+            if (delimiter == null)
+                return literal;
+
+            foreach (char character in delimiter)
+            {
+                if (character != ' ')
+                    literal += "\\";
+
+                literal += character;
+            }
+
+            return literal;
+        }
     }
 }
